On the chef tiers map the player can drag the map freely, and the progress animations pay no attention to that. If the player has scrolled away by the time tier progress, mid-tier progress or a level-up plays, the animation can run on a tier that is off screen.

Before any of these three starts, the map should glide smoothly back to the tier it was last brought to, if that tier is no longer fully in view. If the tier is still in view, nothing should move and no delay should be added.

The three animation entry points of this popup treat the scroll position as somebody else's concern. AnimateMidTierProgressAsync hands its model straight to TriggerTierProgressAnimationAsync and returns the task. AnimateTierProgressAsync awaits the same call and then handles an optional delay. Neither looks at where the map stands, so a player who has dragged it elsewhere probably sees nothing while the progress bar fills.

AnimateTierLevelUpAsync does scroll, but only towards the tier being reached, and it starts that scroll without awaiting it so that it runs alongside the progress. That works when the map begins at the old tier. When the player has wandered off, the progress that leads up to the level-up plays while the map is still travelling in from some unrelated place, so the first part of the sequence is easily missed.

To bring the map back, the popup has to know where "back" is. Setup uses TierIndexToShow only to compute the starting offset and then keeps nothing of it. After a level-up that index is probably stale anyway, because the map now rests at the tier just reached. So I want one piece of state, the focused tier index: the tier the popup itself last scrolled to, whether on opening, through ScrollToTier or through a level-up.

I considered asking the view model for the index of the current tier at the moment of animation. The level-up path can get an index because levelUpModel carries a Tier with an Id, but the models passed to the other two methods are only used here for their AnimationModel, and I would be guessing at members I have not confirmed. Remembering the last deliberate target avoids that guess. It also respects the caller: if someone calls ScrollToTier(2) and then plays progress, the map stays at tier 2 exactly as now, since only the player's own drags are undone.

The next question is when to move. The simplest rule would be to scroll whenever the offset differs from the tier's resting offset, but that is too eager. A player who nudges the map slightly would get a pointless correction. Worse, for the last tiers the table may well stop short of the computed offset at the end of its content, in which case the offsets would never match and every animation would wait for a scroll that goes nowhere. So I test whether the tier's whole column lies inside the table's width, with one unit of tolerance for rounding.

That test alone has a gap of its own. The resting offset leaves one column to the left of the target, so if a layout shows fewer than two full columns, the focused tier is never wholly visible even at its own resting place. Being at the resting offset therefore counts as in view as well, and this is checked first. Without it, such a layout would replay a needless scroll before each animation.

Take a column width of 200, a table 600 wide and focused tier 5, whose resting offset is 800. Suppose the player has dragged the map to offset 0. Today AnimateTierProgressAsync starts the progress at once, with the tier's column spanning 1000 to 1200 while only 0 to 600 is in view. With the new check the column is out of view, the map scrolls four columns to 800 over 600 ms, and the progress begins after that.

With the same numbers and the map at offset 700, the column sits between 300 and 500 of the visible width. It counts as in view, so the progress starts immediately, as it does now. At offset 1300 the column has gone off the left side by 300, the distance home is 500, and the return takes 375 ms.

For the duration I scale with distance at 150 ms per column and bound the result between 150 and 600 ms. The upper bound keeps a long map from holding up the animation, and the lower one makes sure the tween never gets a duration of zero from the int cast. The level-up pace in the UI config is expressed per percent of progress, which means nothing for this movement, so I do not reuse it. Constants in the class are enough; widening the config would touch whoever builds it for values that nobody needs to tune yet.

In the level-up method order matters. The return to the old tier has to be awaited first, then the focus moves to the index of levelUpModel.Tier.Id, and only then does the existing scroll start in parallel with the animations. If the focus were left on the old tier, the next AnimateTierProgressAsync would pull the map backwards whenever the old column had left the view. The progress sound also switches on only after the return, so it still lines up with the progress itself.

ScrollToTier keeps setting the bottom layer's offset directly; it just records the index too. I reuse AnimateScrollToTierIndexAsync for the return so that it moves the map by the same route as the level-up scroll. The check is an async method with an early return, so when the tier is in view the awaiting methods carry on synchronously and no frame is lost.

What callers notice is limited. The popup is registered as IChefTiersMapPopup, so I keep every public signature, and AnimateMidTierProgressAsync merely becomes async with the same return type. The returned tasks take up to about 600 ms longer, and only when the player has scrolled the focused tier out of view. An exception thrown synchronously by the view model in the mid-tier path would now surface through the task instead of the call, which makes no difference to anyone who awaits it.

One thing still has to be checked on a device: a flick that is still coasting, or a finger still dragging, when the return scroll starts. The level-up scroll is probably exposed to the same contest already, and I do not want to add input locking here on an assumption about how the scroll behaviour reacts. If it turns out to be jarring, it deserves its own solution covering both scrolls.

Tests should pin down the decision more than the motion. With the map at its resting offset, or nudged with the column still whole, the progress must start without any scroll. With the column off either side, the offset must reach the resting value before the progress is triggered. After a level-up, a further progress animation must return to the new tier and not the old one, and after ScrollToTier it must return to the index that was passed.

@@ -5,7 +5,8 @@
  * shifts the user avatar container. Initialize must run before Setup, because Setup writes to the
  * avatar that Initialize creates, and the animation methods read the view model from Setup and the
  * UI config from Initialize. Animations go through the view model, while the popup's own state
- * holders handle show, hide, sound and the leaderboard button.
+ * holders handle show, hide, sound and the leaderboard button. Before progress or level-up
+ * animations the map scrolls back to the focused tier if the player has moved it out of view.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +53,25 @@
         private ChefTiersMapPopupUserAvatarView _userAvatar;
         private ChefTiersMapPopupUiConfig _uiConfig;
 
+        /// <summary>
+        /// Pace of the scroll back to the focused tier, per column of distance. The result is kept
+        /// between the minimum and maximum durations below.
+        /// </summary>
+        private const int ReturnScrollPaceMsPerColumn = 150;
+        private const int ReturnScrollMinDurationMs = 150;
+        private const int ReturnScrollMaxDurationMs = 600;
+
+        /// <summary>
+        /// Slack for rounding when checking whether a tier column is in view.
+        /// </summary>
+        private const float InViewTolerance = 1f;
+
+        /// <summary>
+        /// Index of the tier the map was last brought to by Setup, ScrollToTier or a level-up.
+        /// Scrolling by the player does not change it.
+        /// </summary>
+        private int _focusedTierIndex;
+
         public event Action<int> TierButtonClicked = _ => { };
         public event Action InfoButtonClicked = () => { };
         public event Action LeaderboardButtonClicked = () => { };
@@ -137,6 +157,9 @@
             _bottomLayerTableNode.DataModel = _viewModel.ContentItemsTableModel;
             _topLayerTableNode.DataModel = _viewModel.ContentItemsTableModel;
 
+            // The tier the popup opens on is the one progress animations return to.
+            _focusedTierIndex = _viewModel.TierIndexToShow;
+
             // The start offset comes from GetOffsetToTierIndex; with TierIndexToShow 3 and a
             // column width of 200, both layers start at X = 400.
             var tableOffset = new Vector2D(GetOffsetToTierIndex(_viewModel.TierIndexToShow), 0);
@@ -162,11 +185,17 @@
             var scrollSpeedMs = (int)((100 - _viewModel.CurrentTierViewModel.Progress) *
                                  _uiConfig.LevelUpScrollPaceMsPerPercent) +
                                 _uiConfig.LevelUpScrollExtraDurationMs;
+
+            // The progress up to the level-up belongs to the old tier, so the map returns there
+            // first; only then does the focus move to the new tier.
+            await ReturnToFocusedTierAsync();
+            _focusedTierIndex = _viewModel.TiersMapModel.GetTierIndexById(levelUpModel.Tier.Id);
+
             // Started without awaiting, so the scroll runs alongside the progress and level-up
             // animations and is awaited only at the end.
             var scrollTask =
                 AnimateScrollToTierIndexAsync(
-                    _viewModel.TiersMapModel.GetTierIndexById(levelUpModel.Tier.Id),
+                    _focusedTierIndex,
                     scrollSpeedMs);
 
             _progressSoundStates.ToState("on");
@@ -198,13 +227,15 @@
             return false;
         }
 
-        public Task AnimateMidTierProgressAsync(MidTierGiftProgressModel giftModel)
-        {
-            return _viewModel.TriggerTierProgressAnimationAsync(giftModel.AnimationModel);
+        public async Task AnimateMidTierProgressAsync(MidTierGiftProgressModel giftModel)
+        {
+            await ReturnToFocusedTierAsync();
+            await _viewModel.TriggerTierProgressAnimationAsync(giftModel.AnimationModel);
         }
 
         public async Task AnimateTierProgressAsync(TierProgressModel progressModel)
         {
+            await ReturnToFocusedTierAsync();
             await _viewModel.TriggerTierProgressAnimationAsync(progressModel.AnimationModel);
             // The delay is optional and is timed on the placeholder's frame pulse.
             if (progressModel.AnimationModel.PostAnimationDelayMs > 0)
@@ -232,6 +263,9 @@
 
         public void ScrollToTier(int tierIndex)
         {
+            // Later progress animations return to this tier, not to the one shown before.
+            _focusedTierIndex = tierIndex;
+
             // Only the bottom layer's offset is set here, directly and without ScrollTo.
             _bottomLayerTableNode.ContentOffset = new Vector2D(GetOffsetToTierIndex(tierIndex), 0);
         }
@@ -304,6 +338,47 @@
             return animator.AnimateAsync();
         }
 
+        /// <summary>
+        /// Scrolls back to the focused tier if the player has moved it out of view. Completes
+        /// synchronously when the tier is still in view.
+        /// </summary>
+        private async Task ReturnToFocusedTierAsync()
+        {
+            if (IsTierInView(_focusedTierIndex))
+            {
+                return;
+            }
+
+            await AnimateScrollToTierIndexAsync(
+                _focusedTierIndex,
+                GetReturnScrollDurationMs(_focusedTierIndex));
+        }
+
+        private bool IsTierInView(int tierIndex)
+        {
+            var offset = _bottomLayerTableNode.ContentOffset.X;
+            // The tier's own resting offset always counts as in view, even in a layout too narrow
+            // to show the whole column there.
+            if (Math.Abs(offset - GetOffsetToTierIndex(tierIndex)) <= InViewTolerance)
+            {
+                return true;
+            }
+
+            // Otherwise the whole column has to lie inside the table's width.
+            var columnWidth = _bottomLayerTableNode.DefaultColumnWidth;
+            var columnLeft = tierIndex * columnWidth - offset;
+            return columnLeft >= -InViewTolerance &&
+                   columnLeft + columnWidth <= _bottomLayerTableNode.BoundingRect.Width + InViewTolerance;
+        }
+
+        private int GetReturnScrollDurationMs(int tierIndex)
+        {
+            // With a 200 column width, a distance of 500 is 2.5 columns and takes 375 ms.
+            var distance = Math.Abs(_bottomLayerTableNode.ContentOffset.X - GetOffsetToTierIndex(tierIndex));
+            var durationMs = (int)(distance / _bottomLayerTableNode.DefaultColumnWidth * ReturnScrollPaceMsPerColumn);
+            return Math.Min(ReturnScrollMaxDurationMs, Math.Max(ReturnScrollMinDurationMs, durationMs));
+        }
+
         private float GetOffsetToTierIndex(int tierIndex)
         {
             // Leaves one column to the left of the target tier and clamps at zero: indices 0 and 1
